In Logo To Vector Studio, preview, dry-run and apply keep working on whatever image is already held, even when the call names a different raster candidate. The user can get one logo vectorized while another is selected. These actions should always work on the selected candidate. Switching this way should take the new image's size from the document and drop colour exclusions and results made for the old one. If the newly selected image cannot be read, the action should fail rather than use the old one. A local file stays the source as today. A first load should also not vectorize twice.

Preview, dry-run and apply share one opening routine. Each looks at `_currentSourceBytes`; only when that is null or empty does it look at `_options.SelectedCandidateKey` and load the candidate. Then it looks at the bytes again and gives up if there are still none. The question being asked is whether some image is held. The question that matters is whether the right image is held, and nothing in these three places asks it.

The cause is that the session does not know where its bytes came from. It has the bytes and `_currentSourceName`, but a name is a display value, not an identity: a local file could carry any name, including one that resembles a converted candidate key. Without a recorded origin, a selected key that differs from the loaded one cannot be noticed, so the present check cannot simply be tightened.

Take a studio that holds the bytes of `doc:4521` and receives a preview whose selected key is `doc:4600`. Under the present lines the length is above zero, the load is skipped, and the picture of 4521 is what goes on to be vectorized. Under the new lines the recorded key `doc:4521` is compared with `doc:4600`, they differ, the image of 4600 is loaded, and that is what the preview goes on with.

For apply the same mix-up is worse, because the result goes into the model. The placement step after the vectorizing probably receives the selected key, which I still have to check; if so, the shapes of one logo would be placed with reference to another raster. The caller would have no hint of it, since the opening checks are satisfied.

Callers do send `selected_candidate_key` straight with apply and dry-run on a newly made studio, so naming the candidate in the action call itself is an established way of working. It works there because nothing is held yet. The same call on a studio that already holds an image ought to mean the same thing, and that is the contract I want to restore.

I add a `_currentSourceKey` field beside the source name. Loading a candidate sets it, picking or uploading a file empties it, and a document change empties it together with the bytes. An empty key with bytes present therefore means a local file. The alternative of emptying the bytes whenever merged options carry a new key is less attractive: it would discard a good image before knowing that the new one can be read, and would make option merging responsible for source handling.

The decision itself goes into one method, `EnsureSelectedSource`, which all three actions call. With a blank selected key it reports whether any bytes are held, as the present code effectively does. With a key it accepts the held bytes if they belong to that key or to a local file, and otherwise loads. Keeping three copies of a condition that now has several parts would invite them to drift apart.

The local file case needs care. After a file is picked or uploaded, the panel may still send the key of a candidate chosen earlier. If any differing key forced a load, the uploaded logo would silently vanish in favour of that candidate. Today held file bytes win in these three actions, and I keep that: the file stays the source until a candidate is loaded explicitly, probably through `select_candidate`.

A failed load also changes meaning. At present, if 4521 is held and 4600 cannot be read, the action never tries 4600 and carries on with 4521. With the new lines `TryLoadCandidateSource` returns false, `EnsureSelectedSource` returns false, and the action answers with the refusal text it already has for a missing source. The held bytes and their key stay untouched, so going back to 4521 works without another read.

Loading another candidate brings its own settings. The loader already sets the target height from the document with `Math.Max(1.0, hMm)` and derives a family name from the key, and the width is probably handled alike. So when a call switches candidates, a size sent in that call gives way to the new image's own size. I think that is right, because such a size most likely describes the previous logo, and a first load already treats it this way.

Colour exclusions are similar: they were picked from the old image's palette, and applied to a new logo they could drop shapes nobody meant to drop. I clear them only when a held image is being replaced. On a first load they stay, since a caller that starts from nothing and sends exclusions along with the key presumably means them for that image.

The second thing I want to settle is wasted work. On a first load the actions call `TryVectorizeCandidate`, which vectorizes, and the header comment says they then vectorize again with the current options. For a dry-run of `doc:4521` on a fresh studio that is two full runs, with the first result thrown away. I split the loading part out as `TryLoadCandidateSource`, so the actions load only and vectorize once. `TryVectorizeCandidate` keeps its signature and still does both steps for anyone who needs them.

The split opens a small window in which new bytes are held but no new vector result exists, for example when the user cancels midway. If the old vector document and dry-run plan survived that, an export or a rendered page could show the earlier logo under the new source. So after a successful load `EnsureSelectedSource` sets both to null, and the action fills in the vector document again if it completes, with only dry-run filling in the plan. The cancellation check at the top of the loader stays where it is, before the slow read.

Tests should use one studio and two raster images with clearly different shapes or sizes. Preview the first, then apply with the second one's key, and the result must match the second. Another case names an unreadable key while an image is held and expects `ok` to be false with no regions created. A third uploads a file, sends a stale candidate key, and expects the file to remain the source. The first-load calls on a fresh studio should give the same replies as before, and a repeated preview with an unchanged key should keep the exclusions it was sent.

@@ -5,9 +5,9 @@
  * page, picks a candidate on its own and vectorizes it. ExecuteStudioAction runs named sub-actions
  * against session state held in fields: source bytes and name, latest candidates, vector document,
  * dry-run plan, options and UI state. Both entry points first compare the document key and drop
- * that session state when the active document changes. Preview, dry-run and apply reload the
- * selected candidate's image when no bytes are held, then vectorize again with the current
- * options.
+ * that session state when the active document changes. Preview, dry-run and apply load the
+ * selected candidate's image when no bytes are held or the held ones belong to another
+ * candidate, then vectorize once with the current options.
  */
 namespace Veltavex.Tools.LogoToVector;
 
@@ -63,6 +63,11 @@
     private byte[]? _currentSourceBytes;
     private string _currentSourceName = string.Empty;
     /// <summary>
+    /// Candidate key the held bytes were loaded from; empty while the source is a local file or
+    /// nothing is held. EnsureSelectedSource compares it with the selected key.
+    /// </summary>
+    private string _currentSourceKey = string.Empty;
+    /// <summary>
     /// Result of the latest scan, kept so the HTML report can list candidates without rescanning.
     /// </summary>
     private List<LogoRasterCandidate> _lastCandidates = new();
@@ -335,6 +340,7 @@
                     // Switching to file mode clears the candidate key, so later dry-run and apply
                     // pass no candidate key and reload attempts are skipped.
                     _currentSourceBytes = bytes;
+                    _currentSourceKey = string.Empty;
                     _currentSourceName = Path.GetFileNameWithoutExtension(pickedFile);
                     _options.SelectedCandidateKey = string.Empty;
                     _options.SourceMode = "file";
@@ -370,6 +376,7 @@
                         return BuildJsonResponse(false, isEn ? "Uploaded image data is invalid or exceeds 20 MB." : "Yüklenen görüntü verisi geçersiz veya 20 MB üzerinde.", null, null);
 
                     _currentSourceBytes = bytes;
+                    _currentSourceKey = string.Empty;
                     _currentSourceName = Path.GetFileNameWithoutExtension(fileName);
                     _options.SelectedCandidateKey = string.Empty;
                     _options.SourceMode = "file";
@@ -392,16 +399,9 @@
                 case "preview":
                 {
                     ctx.ReportProgress(1, 3, isEn ? "Validating source raster..." : "Kaynak görsel doğrulanıyor...");
-                    // With no held bytes, the selected candidate is loaded first; the second check
-                    // catches both a blank key and a failed load.
-                    if (_currentSourceBytes is null || _currentSourceBytes.Length == 0)
-                    {
-                        if (!string.IsNullOrWhiteSpace(_options.SelectedCandidateKey))
-                        {
-                            TryVectorizeCandidate(doc, _options.SelectedCandidateKey, () => ctx.IsCancelled);
-                        }
-                    }
-                    if (_currentSourceBytes is null || _currentSourceBytes.Length == 0)
+                    // Loads the selected candidate when its image is not the one held; fails when
+                    // there is no source at all or the selected image cannot be read.
+                    if (!EnsureSelectedSource(doc, () => ctx.IsCancelled) || _currentSourceBytes is null)
                         return BuildJsonResponse(false, isEn ? "Select a raster candidate or upload an image file first." : "Önce bir kaynak imaj seçin veya görüntü dosyası yükleyin.", null, null);
 
                     ctx.ReportProgress(2, 3, isEn ? "Running VTracer vectorization..." : "VTracer vektörleştirme çalışıyor...");
@@ -422,14 +422,7 @@
                 case "dryrun":
                 {
                     ctx.ReportProgress(1, 3, isEn ? "Preparing vector geometry for Dry-Run..." : "Dry-Run için vektör geometrisi hazırlanıyor...");
-                    if (_currentSourceBytes is null || _currentSourceBytes.Length == 0)
-                    {
-                        if (!string.IsNullOrWhiteSpace(_options.SelectedCandidateKey))
-                        {
-                            TryVectorizeCandidate(doc, _options.SelectedCandidateKey, () => ctx.IsCancelled);
-                        }
-                    }
-                    if (_currentSourceBytes is null || _currentSourceBytes.Length == 0)
+                    if (!EnsureSelectedSource(doc, () => ctx.IsCancelled) || _currentSourceBytes is null)
                         return BuildJsonResponse(false, isEn ? "Select a raster logo or upload an image file before running Dry-Run." : "Dry-Run için önce bir raster logo seçin veya dosya yükleyin.", null, null);
 
                     ctx.ReportProgress(2, 3, isEn ? "Inspecting Revit placement target and FilledRegionTypes..." : "Revit yerleşim hedefi ve FilledRegionType kayıtları denetleniyor...");
@@ -516,15 +509,9 @@
                 // the result to the service that writes into Revit.
                 case "apply":
                 {
-                    if (_currentSourceBytes is null || _currentSourceBytes.Length == 0)
-                    {
-                        if (!string.IsNullOrWhiteSpace(_options.SelectedCandidateKey))
-                        {
-                            TryVectorizeCandidate(doc, _options.SelectedCandidateKey, () => ctx.IsCancelled);
-                        }
-                    }
-
-                    if (_currentSourceBytes is null || _currentSourceBytes.Length == 0)
+                    // The model must receive the selected raster's shapes, so an image held from
+                    // another candidate is never placed in its stead.
+                    if (!EnsureSelectedSource(doc, () => ctx.IsCancelled) || _currentSourceBytes is null)
                         return BuildJsonResponse(false, isEn ? "No raster logo loaded to place into Revit." : "Uygulanacak raster logo yüklenmedi.", null, null);
 
                     ctx.ReportProgress(3, 100, isEn ? "Preparing vector layers..." : "Vektör katmanları hazırlanıyor...");
@@ -607,6 +594,7 @@
         {
             _lastDocKey = key;
             _currentSourceBytes = null;
+            _currentSourceKey = string.Empty;
             _currentSourceName = string.Empty;
             _lastVectorDoc = null;
             _lastDryRun = null;
@@ -640,10 +628,55 @@
     }
 
     /// <summary>
-    /// Loads a document candidate's image and its size in millimetres, makes it the current source,
-    /// and vectorizes it; returns false without touching state when the image cannot be loaded.
+    /// Makes sure the held bytes are the ones preview, dry-run and apply should work on; returns
+    /// false when there is no source or the selected candidate's image cannot be loaded. It does
+    /// not vectorize, since each of those actions does so itself.
+    /// </summary>
+    private bool EnsureSelectedSource(Document doc, Func<bool> isCancelled)
+    {
+        var key = _options.SelectedCandidateKey;
+        var hasBytes = _currentSourceBytes is not null && _currentSourceBytes.Length > 0;
+
+        // Without a selected key the held bytes are the only possible source.
+        if (string.IsNullOrWhiteSpace(key)) return hasBytes;
+
+        // A local file has no key and stays the source even if the payload still carries the key
+        // of a candidate chosen earlier.
+        if (hasBytes && (_currentSourceKey.Length == 0 || string.Equals(_currentSourceKey, key, StringComparison.Ordinal)))
+            return true;
+
+        if (!TryLoadCandidateSource(doc, key, isCancelled)) return false;
+
+        // Excluded colors were picked from the replaced image's palette; on a first load there is
+        // no such image, so the caller's exclusions are kept.
+        if (hasBytes) _options.ExcludedColors = new List<string>();
+
+        // Results of the previous source must not outlive it if the action is cancelled before it
+        // produces new ones.
+        _lastVectorDoc = null;
+        _lastDryRun = null;
+        return _currentSourceBytes is not null && _currentSourceBytes.Length > 0;
+    }
+
+    /// <summary>
+    /// Loads a document candidate as the current source and vectorizes it; returns false without
+    /// touching state when the image cannot be loaded.
     /// </summary>
     private bool TryVectorizeCandidate(Document doc, string candidateKey, Func<bool>? isCancelled = null)
+    {
+        if (!TryLoadCandidateSource(doc, candidateKey, isCancelled)) return false;
+
+        // Vectorizes with the options the load just updated, so the target size and family name
+        // are already in place.
+        _lastVectorDoc = LogoToVectorRules.VectorizeRaster(_currentSourceBytes!, _options, shouldCancel: isCancelled);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads a document candidate's image and its size in millimetres and makes it the current
+    /// source; returns false without touching state when the image cannot be loaded.
+    /// </summary>
+    private bool TryLoadCandidateSource(Document doc, string candidateKey, Func<bool>? isCancelled)
     {
         // Checks cancellation before the potentially slow image load and throws, which
         // ExecuteStudioAction turns into a cancelled reply.
@@ -661,9 +694,8 @@
         _options.TargetHeightMm = Math.Max(1.0, hMm);
         _options.FamilyName = LogoToVectorRules.SanitizeName("PRMT_Logo_" + candidateKey.Replace(':', '_'), "PRMT_Logo_Vector");
 
-        // Vectorizes with the options just updated, so the target size and family name above are
-        // already in place.
-        _lastVectorDoc = LogoToVectorRules.VectorizeRaster(bytes, _options, shouldCancel: isCancelled);
+        // Recorded so that later actions can tell whether these bytes match the selected key.
+        _currentSourceKey = candidateKey;
         return true;
     }
 
